The alert window always looks the same, whether it is a simple notice or a real error. Only the tomato-coloured text hints at the severity. The 32×32 slot above the message stays empty. Callers need a way to say what kind of alert they are showing (information, warning or error) and have the matching standard system icon appear in that slot. Existing calls that pass only the parent and the message must keep working and look exactly as they do now, with no icon.

Today the constructor takes only the parent form and the message text. It builds the controls and hooks the parent's `Closed` event. It centres the window over the parent and puts the message into `labTexto`. The layout already has a small panel, `panel1`, placed at (85, 6) with a size of 32 by 32. That is centred horizontally in a 200-pixel-wide client area, right above the label at y 47. Nothing is ever drawn into it, so the top of every alert is a blank strip. Because of its size and position, the panel was clearly meant to hold an icon.

The missing piece is a way for the caller to state the severity of the alert. I want a small enum nested in the class, `TipoAlerta`, with the values `Ninguno`, `Informacion`, `Aviso` and `Error`. I also want a constructor overload that accepts it. The existing two-argument constructor becomes a thin forwarder that passes `Ninguno`. The caller that builds the alert with `new WinAlerta(this, texto)` and later disposes it keeps compiling and gets exactly today's window, with an empty slot. Nesting the enum keeps its name from clashing with anything elsewhere in the namespace. Callers refer to it as `WinAlerta.TipoAlerta.Error`, which reads naturally next to the class.

For the pictures themselves I use `SystemIcons` from System.Drawing, which the file already imports. The icons match what the user sees in standard message boxes. They need no new resources, and they are shared objects that must not be disposed. I considered loading images through the form's resource manager instead. That would depend on resource names that would have to be added and kept in sync. The system icons carry no such burden, so the `Dispose(bool)` override needs no change for this.

I could set a `BackgroundImage` on the panel. But that would require converting the icon to a bitmap, and the converted bitmap is a new object the form would then own and have to dispose. Drawing in a `Paint` handler with `Graphics.DrawIcon(icono, panel1.ClientRectangle)` avoids that. It renders the icon with its own transparency straight into the 32×32 client area, which is the native size of the standard large system icons. The handler is wired in the designer section next to the other `panel1` properties. That mirrors how `botCerrar.Click` is wired a few lines earlier, so the designer region stays consistent.

The mapping lives in a small static helper, `IconoDe`. It is a `switch` returning `SystemIcons.Information`, `SystemIcons.Warning` or `SystemIcons.Error`, and `null` for everything else. The `null` path covers `Ninguno`, and it also covers a value cast from an out-of-range integer. In both cases the paint handler simply draws nothing and the window looks as it does today. I prefer that over throwing from the constructor, because an alert that fails to appear would be worse than one without a picture.

The new constructor stores the chosen kind in a field before `InitializeComponent` runs. The paint handler reads that field each time it is called, so there is no ordering problem: the panel cannot paint before the form is shown. The rest of the constructor is untouched. It still subscribes to `Padre.Closed`, still centres the window with the same arithmetic, and still assigns the message to `labTexto.Text`. The centring example stays valid: a parent at Left 100 and Width 400 with a 200-wide alert still gives left 200, because the window size does not change.

Here is an example. `new WinAlerta(this, "Archivo no encontrado")` produces the usual window, with the red text, the "Aceptar" button and an empty area above the text. `new WinAlerta(this, "Archivo no encontrado", WinAlerta.TipoAlerta.Error)` produces the same window and position. The only difference is that the red-cross error icon is painted in the 32×32 area at (85, 6). With `TipoAlerta.Aviso` the warning triangle appears there, and with `Informacion` the information symbol.

Nothing else in the class needs to change. The button click and the parent closing both still dispose the form. The title-bar double-click filter in `WndProc` is unrelated. The header comment at the top of the file says the window holds a message and an accept button. I extend it to mention the optional icon so it stays an accurate summary.

A test should pin down several things. The two-argument constructor has to yield the same result as passing `Ninguno` explicitly. `IconoDe` has to return the three expected system icons for the three severities, and `null` for `Ninguno` and for an undefined value such as `(TipoAlerta)99`. Painting the panel with `Ninguno` must not throw. A quick visual check of each severity is also worthwhile, to confirm the icon fills the slot exactly and does not overlap the label below it.

Finally, I keep the code in the file's own style. It uses tabs, Spanish names for the new members, and explicit `new EventHandler`-style delegate construction (here `PaintEventHandler`) rather than newer syntax. The file otherwise reads like early .NET code, so I avoid generics and anything newer.

@@ -1,5 +1,6 @@
 /*
- * Shows a small fixed tool window holding a message and an accept button, placed over the center
+ * Shows a small fixed tool window holding a message, an optional system icon that marks the kind
+ * of alert, and an accept button, placed over the center
  * of a parent form. The window disposes itself when the button is clicked or when the parent
  * closes, and it ignores double-clicks on its title bar.
  */
@@ -16,15 +17,32 @@
 	/// </summary>
 	public class WinAlerta : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Tipo de alerta; determina el icono que se muestra sobre el mensaje.
+		/// </summary>
+		public enum TipoAlerta
+		{
+			Ninguno,
+			Informacion,
+			Aviso,
+			Error
+		}
+
 		private Form Padre;
+		private TipoAlerta tipo;
 		private System.Windows.Forms.Label labTexto;
 		private System.Windows.Forms.Button botCerrar;
 		private System.Windows.Forms.Panel panel1;
 		private System.ComponentModel.Container components = null;
 
-		public WinAlerta(Form Padre, string Mensaje)
+		public WinAlerta(Form Padre, string Mensaje) : this(Padre, Mensaje, TipoAlerta.Ninguno)
+		{
+		}
+
+		public WinAlerta(Form Padre, string Mensaje, TipoAlerta Tipo)
 		{
 			this.Padre = Padre;
+			this.tipo = Tipo;
 
 			InitializeComponent();
 			// The alert is disposed when its parent closes. Dispose takes the handler off Padre.
@@ -100,6 +118,7 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(32, 32);
 			this.panel1.TabIndex = 6;
+			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
 			// 
 			// WinAlerta
 			// 
@@ -122,6 +141,33 @@
 			base.Dispose();
 		}
 
+		// Devuelve el icono del sistema que corresponde al tipo de alerta, o null si no lleva icono.
+		private static Icon IconoDe(TipoAlerta tipo)
+		{
+			switch (tipo)
+			{
+				case TipoAlerta.Informacion:
+					return SystemIcons.Information;
+				case TipoAlerta.Aviso:
+					return SystemIcons.Warning;
+				case TipoAlerta.Error:
+					return SystemIcons.Error;
+				default:
+					return null;
+			}
+		}
+
+		// Dibuja el icono del tipo de alerta en el hueco reservado sobre el mensaje.
+		// Los iconos de SystemIcons son compartidos y no se liberan.
+		private void panel1_Paint(object sender, PaintEventArgs e)
+		{
+			Icon icono = IconoDe(this.tipo);
+			if (icono != null)
+			{
+				e.Graphics.DrawIcon(icono, panel1.ClientRectangle);
+			}
+		}
+
 		private void botCerrar_Click(object sender, EventArgs e)
 		{
 			base.Dispose();
